The only way to see which attribute types belong to a package is to fetch every attribute type with AttrTypeGetList and sort through the records yourself. PackageId comes back as text, so each caller also has to get the id comparison right.

Please add AttrTypeGetListByPackage, which takes a package id and returns only the attribute types of that package, with the same record contents and order as the full list. An id that matches no package, including one that is not a number, should give an empty array. AttrTypeGetList must keep returning everything, as it does today.

AttrTypeGetList has a single out parameter and no way to narrow the result. It loops while rdr.Read() returns true, builds an AttrTypeRecord from each row and adds it to the list, whatever package the row belongs to. The package is known for every row, since column 7 goes into sAttrType.PackageId, but nothing in the loop acts on it. Anyone who wants the contents of one package therefore receives everything and has to filter afterwards.

That filtering is slightly awkward to do outside. PackageId is produced by formatting an integer with the invariant culture, so a row in package 12 carries "12". A caller holding the id as "0012" and comparing strings finds no match, although both name the same number. The integer exists for a moment inside the loop, and that is the natural point to compare.

The cleanest route would be a stored procedure that accepts a package id, but that means a database change that existing installations would need before the method could work. I prefer something that runs against the cursor already in use. The cost is that all rows still travel from the server. The list of attribute types is probably modest in size, and a caller doing this by hand pays the same price today, so I accept it and state the reason in a comment at the comparison.

I don't want a second copy of the reading loop. Its comment fixes the column order from id through to package id, and two loops would have to follow any change to that order together. So the body of AttrTypeGetList becomes a private ReadAttrTypes that takes an optional package number and returns an array. The existing method passes null, which means no restriction. A nullable integer says this more honestly than a reserved number such as -1, which would look like a real id to the next reader.

Calling the public AttrTypeGetList from the new method and filtering its array would also avoid duplication, but it has two drawbacks. It would compare against text that has just been formatted from a number, and TraceCaller would run twice for one request. TraceCaller probably records the method that invoked it, so I keep it in the two public methods and out of the shared reader. Each request is then traced once, from the method the caller actually used.

Inside the loop I read column 7 first into a local and skip the row when a filter is present and the numbers differ. Only then is the record created and the other columns read. The same local supplies PackageId, so the value tested and the value returned cannot drift apart. Skipping does not disturb the sequence: the rows that remain are added in cursor order, just as before.

Take a cursor with three rows in packages 3, 12 and 3. Today AttrTypeGetList returns three records with PackageId "3", "12" and "3", and it still does, because a null filter never reaches the continue. AttrTypeGetListByPackage with "3" returns the first and third records, and with "12" only the second. With "99" every row is skipped and the result is an array of length zero, never null, because the list starts empty and is converted at the end.

The package id arrives as a string, so it has to be converted. I considered raising an error when that fails, but this is a query, and "abc" cannot equal any integer in column 7. The accurate answer is the one "99" gets: nothing belongs there. The method therefore returns an empty array straight away when TryParseInt fails, without going near the database. A missing argument is a different matter and goes through RequireArgument under the name packId, which probably rejects null and empty text.

The method is an addition to this class and not to IDatabase. I know that code elsewhere holds an OracleDatabase in an IDatabase variable, and that another OracleDatabase implements the same set of attribute type methods, so extending the interface would oblige that class to follow. For now the method is reachable through the concrete type. That is why it sits in a region of its own after the interface members: placed among them, it would suggest a contract that does not exist. The name follows the By suffix already used by AttrTypeGetDetailsByName. Nothing existing changes its signature, so current callers compile as they are.

Tests should pin the mixed cursor above: the full list keeps all three records in order, and the package query returns the matching ones with the same field values as in the full list. A package without attribute types and an id such as "abc" should each give a non-null array of length zero. One more case is worth having, "0012" against package 12, which should match if TryParseInt accepts leading zeros, as it probably does. That case guards the decision to compare numbers instead of text.

@@ -262,6 +262,17 @@
     {
       TraceCaller();
 
+      aAttrTypes = ReadAttrTypes(null);
+    }
+
+    /// <summary>
+    /// Read attribute types, optionally only those of one package.
+    /// </summary>
+    /// <param name="packageFilter">Id of the package to read, or null to read all packages.</param>
+    /// <returns>Attribute types in the order the cursor returns them.</returns>
+    private AttrTypeRecord[] ReadAttrTypes(int? packageFilter)
+    {
+      // Tracing is left to the public methods, so each request is traced once.
       // An empty result gives an empty array, never null.
       List<AttrTypeRecord> list = new List<AttrTypeRecord>();
 
@@ -280,6 +291,14 @@
         {
           while (rdr.Read())
           {
+            // The list procedure takes no package argument, so the package is matched here, before
+            // the rest of the row is read.
+            int rowPackId = rdr.GetInt32(7);
+            if (packageFilter.HasValue && rowPackId != packageFilter.Value)
+            {
+              continue;
+            }
+
             AttrTypeRecord sAttrType = new AttrTypeRecord();
             // Column order is fixed by the procedure: id, name, display name, description, value
             // type, unit of measure, range spec, package id. Reordering the select breaks these
@@ -291,7 +310,7 @@
             sAttrType.ValueType = ModelDbMappings.ParseAttrValueType(rdr.GetString(4).TrimEnd());
             sAttrType.Uom = (rdr.IsDBNull(5)) ? "" : rdr.GetString(5);
             sAttrType.RangeSpec = (rdr.IsDBNull(6)) ? "" : rdr.GetString(6);
-            sAttrType.PackageId = rdr.GetInt32(7).ToString(CultureInfo.InvariantCulture);
+            sAttrType.PackageId = rowPackId.ToString(CultureInfo.InvariantCulture);
             
             list.Add(sAttrType);
           }
@@ -318,7 +337,7 @@
       }
       
       // Convert list to array.
-      aAttrTypes = list.ToArray();
+      return list.ToArray();
     }
 
     #endregion IDatabase members - Attribute types
@@ -583,5 +602,33 @@
     }
     
     #endregion IDatabase members - Enumerations
+
+    #region Attribute types by package
+
+    /// <summary>
+    /// Return a list of the attribute types that belong to one package.
+    /// </summary>
+    /// <param name="packId">Package id</param>
+    /// <param name="aAttrTypes">Return list of attribute types. Empty, if the package has no
+    /// attribute types or does not exist.</param>
+    public void AttrTypeGetListByPackage(string packId, out AttrTypeRecord[] aAttrTypes)
+    {
+      // Prepare statement parameters and check input.
+      TraceCaller();
+
+      ArgumentChecker.RequireArgument("packId", packId, true);
+
+      // Convert, check and prepare params. - If conversion fails, no attribute type can match.
+      int p_packid;
+      if (!ModelDbMappings.TryParseInt(packId, out p_packid))
+      {
+        aAttrTypes = new AttrTypeRecord[0];
+        return;
+      }
+
+      aAttrTypes = ReadAttrTypes(p_packid);
+    }
+
+    #endregion Attribute types by package
   }
 }
